A verification job whose enditem lies below its startitem is still given a sigjobnum when it has none, so a range that runs backwards uses up a key and looks like a valid job. SetMaxnumKey should refuse such a row with an InvalidOperationException that states both bounds and the batch, before any key is generated, and leave sigjobnum at 0. Equal bounds are valid. An enditem of 0 means the end is not filled in yet, and such a row must still get its key. Assigning the bounds in either order must keep working, and rows that already have a key are unaffected.

SetMaxnumKey looks at one thing only: whether sigjobnum is 0. If it is, the method asks KeyGenerator for a legacy key and stores it through the property setter. Nothing there considers startitem or enditem, although together they say which items the job covers. The two setters do not compare them either, because each one just passes its value to setFieldIfDifferent. A row can therefore carry a range that runs backwards and still receive a key like any sound job.

Take batchnum 12, startitem 500, enditem 100 and sigjobnum 0. Today the zero test succeeds, the generator is called and sigjobnum takes whatever it returns. A consumer walking from the start to the end would probably find nothing to do, and the mistake would surface far from the code that made it. With the check in place, the same row raises an InvalidOperationException that names batch 12, enditem 100 and startitem 500. The generator is never reached and sigjobnum stays at 0.

The obvious alternative is to reject a bad value in the property setters, but that is wrong for this type. The bounds are assigned one after the other, so a row passes through states that only look reversed. Moving a job from 1 to 100 over to 200 to 300 sets startitem to 200 while enditem is still 100, and a strict setter would throw halfway through a legitimate change. Which order works would also depend on the direction of the move. Key assignment is a better moment, because by then the caller has probably finished describing the job.

Swapping the two values silently is another option, and I reject it. Reversed bounds suggest that the caller has computed something incorrectly, and exchanging them could produce a job over items nobody meant to verify. An exception keeps the decision with the caller, who can correct the bounds and call again. Since the failed call assigns nothing, that second call still finds sigjobnum at 0 and proceeds normally.

The zero case needs care. Both bounds are plain long fields, so an enditem nobody has assigned reads as 0. A row with startitem 500 and enditem 0 may simply be one whose end gets filled in later, and it receives a key today. I keep that working by treating 0 as not filled in, much as the key itself treats 0 as not assigned. The cost is that an end deliberately set to 0 under a positive start goes unnoticed, which I prefer to breaking a caller that fills in the end afterwards.

The comparison is strict, so a job over a single item, with both bounds at 100, remains valid. A row with startitem 100 and enditem 500 gets its key exactly as before, and so does a fresh row where both are 0. A negative end below the start, such as 0 and -1, is refused, because only an exact 0 counts as missing. The test is a direct comparison rather than a subtraction, so very large values cannot overflow it.

I place the check inside the branch for sigjobnum 0 and ahead of the generator call. The order matters because a check made afterwards would already have spent a key on a row about to be refused. Keeping it inside the branch means a row with sigjobnum 57 still returns untouched, even with reversed bounds, so repeated calls on keyed rows behave as they do now. The comments on the method and at the top of the file describe key assignment as depending on the zero key alone, so they have to change as well.

Tests should pin down that 500 and 100 throws and leaves sigjobnum at 0, that 100 and 100 is accepted, that 500 and 0 is accepted, and that a row keyed 57 with reversed bounds does not throw. One more should assign the bounds in both orders and show that the setters never object. Callers that save new jobs should be checked for how they handle an exception at this point, since a reversed range did not raise one here before.

@@ -2,8 +2,9 @@
  * Describes one row of the sigverifyjob table: sigjobnum, batchnum, startitem, enditem and locked,
  * each a long behind a property routed through setFieldIfDifferent. Unlike the other two tables
  * here, sigjobnum is the primary key, and SetMaxnumKey fills it from KeyGenerator while it is
- * still 0. The definition built once by initTableDef places both the table and its batchnum index
- * in DbSpace.SysObjects. The Columns handles are created from that definition.
+ * still 0, after refusing a row whose enditem lies below its startitem. The definition built once
+ * by initTableDef places both the table and its batchnum index in DbSpace.SysObjects. The Columns
+ * handles are created from that definition.
  */
 using System;
 using Meldanix.Data;
@@ -48,12 +49,19 @@
       set { setFieldIfDifferent(ref _batchnum, value, "batchnum"); }
     }
 
+    /// <summary>
+    /// First item of the job. The setter does not compare it with enditem, because the two are
+    /// assigned one at a time; SetMaxnumKey does that before it generates a key.
+    /// </summary>
     public long startitem
     {
       get { return _startitem; }
       set { setFieldIfDifferent(ref _startitem, value, "startitem"); }
     }
 
+    /// <summary>
+    /// Last item of the job, which may equal startitem; the value 0 means it is not filled in yet.
+    /// </summary>
     public long enditem
     {
       get { return _enditem; }
@@ -101,15 +109,20 @@
     }
 
     /// <summary>
-    /// Generates a key only for a row without one. With sigjobnum 0, it stores the value
-    /// GenerateLegacyKey returns for dataSourceName. With sigjobnum 57, it returns without calling
-    /// the generator, so a repeated call never replaces a key. The assignment goes through the
-    /// property setter.
-    /// </summary>
+    /// Generates a key only for a row without one. With sigjobnum 0, it checks the item range and
+    /// then stores the value GenerateLegacyKey returns for dataSourceName. With sigjobnum 57, it
+    /// returns without the check and without calling the generator, so a repeated call never
+    /// replaces a key. The assignment goes through the property setter.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The row has no key and its enditem lies below its startitem; sigjobnum stays 0.
+    /// </exception>
     public override void SetMaxnumKey(string dataSourceName)
     {
       if (sigjobnum == 0)
       {
+        // Must come first, so that a refused row does not use up a key.
+        checkItemRange();
         sigjobnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.SigJobNum);
       }
     }
@@ -117,6 +130,20 @@
     public override Boolean UseNonStandardKeyGeneration
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// Refuses an item range that runs backwards: startitem 500 with enditem 100 throws, 100 with
+    /// 100 does not. An enditem of 0 is not filled in yet and passes.
+    /// </summary>
+    private void checkItemRange()
+    {
+      if (enditem != 0 && enditem < startitem)
+      {
+        throw new InvalidOperationException(string.Format(
+          "sigverifyjob for batchnum {0} has enditem {1} below startitem {2}.",
+          batchnum, enditem, startitem));
+      }
     }
 
     #endregion
